An interval whose MinValue or MaxValue arrives as an empty or whitespace-only string cannot be deserialized: the conversion throws a FormatException and the whole interval is lost. Numeric strings are already accepted for these bounds, so a cleared text field is a natural input. A blank bound should count as not supplied and keep its default, while other malformed text must still fail.

Deserialize treats every key as optional, but for the two bounds "not supplied" currently means only an absent key or JSON null. Anything else goes to Convert.ToSingle with the invariant culture. The comment there names a string such as "2.5" as an expected input, so text is a supported form for a bound. Once text is accepted, the empty string is the obvious way for a form or a hand-edited definition to say that there is no value, and that is the one case the present checks miss.

Take {"MinValue": "", "MaxValue": "40"}. Today the key exists and its value is not null, so Convert.ToSingle receives an empty string and throws a FormatException before MaxValue is even considered. With the new check, MinValue is skipped and keeps what a new CustomInterval starts with, and MaxValue becomes 40. For {"MinValue": 10} nothing differs: the boxed number is neither null nor a string, so it is converted to 10 as before. PointerConverter, RangeConverter and TickSettingsConverter all register this converter, so intervals nested in their data probably gain the same tolerance without any work on their side.

I want one small predicate, IsUnsetBound, that both bound checks share, so that MinValue and MaxValue cannot drift apart in what they regard as unset. Switching to float.TryParse and ignoring failures would be shorter in spirit, but it would also swallow input such as "abc", and a typing mistake would silently become a default bound. Reading a blank as zero would be worse, because zero is a legitimate bound. Reading it as NaN would give the blank a meaning of its own, whereas the method already has a rule for missing values, and a blank fits that rule.

The predicate trims before it tests the length, so a string of spaces counts as blank too. A string with real content is passed on untrimmed, and Convert.ToSingle still decides whether it is a number. I limit the rule to the bounds. Fill, Stroke and Foreground are not numeric text, and what a blank should mean for them is a separate question that depends on the types and the colour parser behind them. The summary on Deserialize says that only absent keys and JSON null are skipped, so it has to mention blank bounds as well, and it should say that this applies to MinValue and MaxValue alone.

A test should deserialize an interval with an empty MinValue and a numeric MaxValue, then compare MinValue with that of a new CustomInterval and check that MaxValue is set. The mirrored case and a whitespace-only string belong beside it. Two more checks protect the boundary of the rule: "0" must still be converted to 0 and not be mistaken for a missing value, and "abc" must still throw a FormatException.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Every key is optional. A key that is absent or holds JSON null is skipped and keeps the
         /// value a new CustomInterval starts with. For example, {"MinValue": 10} sets only
-        /// MinValue.
+        /// MinValue. MinValue and MaxValue are also skipped when they hold a blank string, so
+        /// {"MinValue": "", "MaxValue": "40"} sets only MaxValue.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -32,7 +33,7 @@
 
             if (dictionary.ContainsKey("MinValue"))
             {
-                if (dictionary["MinValue"] != null)
+                if (!IsUnsetBound(dictionary["MinValue"]))
                 {
                     // Numbers arrive boxed as whatever numeric type the serializer chose, so they
                     // are converted rather than cast. The invariant culture keeps a string such as
@@ -43,7 +44,7 @@
 
             if (dictionary.ContainsKey("MaxValue"))
             {
-                if (dictionary["MaxValue"] != null)
+                if (!IsUnsetBound(dictionary["MaxValue"]))
                 {
                     interval.MaxValue = Convert.ToSingle(dictionary["MaxValue"], CultureInfo.InvariantCulture);
                 }
@@ -81,6 +82,22 @@
             return interval;
         }
 
+        /// <summary>
+        /// Tells whether a raw bound stands for "not supplied": JSON null, or a string that is
+        /// empty or only whitespace, as a cleared text field sends it. Any other text is left for
+        /// the conversion to accept or reject.
+        /// </summary>
+        private static bool IsUnsetBound(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             serializer.RegisterConverters(new JavaScriptConverter[] { });
